ShapeStyle.HasDefaults does not answer the question its name asks. It only checks that the numeric values are finite, so a style with a changed weight, margin or angle still reports that it has its defaults, and a changed unit or enabled flag is never considered at all. HasDefaults should be true only while every value of the style, including unit and enabled, still matches what a new ShapeStyle starts with, within the usual tolerance for numbers. A style holding a non-finite number must keep returning false. Code that asks this question needs to tell an untouched style from a customised one.

HasDefaults currently collects the four margins, the weight, both zooms, the factor and the values of the four angles into one array and returns whatever MathUtil.AllFinite says about it. Going by its name, that method rejects NaN and infinities and accepts everything else. No default value takes part in the decision, so the property really answers "are these numbers usable?" rather than "are these the defaults?". The unit and the enabled flag are not consulted either, although both have defaults of their own, GridPosition.Auto and true.

Two inputs show the effect. A fresh ShapeStyle has zero margins, ratios of 1 and an extent of 5.4e+06, all finite, so HasDefaults is true, and rightly so. After SetWeight(0.5) every number is still finite, so the present code returns true again, which is wrong. With the new logic the fresh style still gives true, while the weight of 0.5 is compared with 1 and gives false. Calling SetEnabled(false) on a fresh style also gives true today and will give false.

I want the property to compare each field with its own default. The doubles go through MathUtil.AreClose, which the class summary already names as the way Equals compares doubles, so a rounding difference that equality tolerates does not turn a default style into a customised one. The unit and the enabled flag are compared exactly, again as Equals does. I split the comparison into margins, ratios and angles because a single expression over fourteen fields would be hard to check against the initialisers.

For the angles I compare GetValue() of the current angle with GetValue() of a newly built default angle. Comparing the extent directly with 5.4e+06 would be unsafe, because the constructor argument and the result of GetValue() may well be in different units. Using object.Equals on the angles is the other option, and Equals does that, but the property already reads GetValue() today, so the numeric comparison keeps it on the same footing and does not depend on how Angle defines equality. An extent explicitly set to new Angle(5400000) therefore still counts as the default, which is what I want when a document spells the default out.

I keep the AllFinite check as a first step instead of dropping it. A NaN should fail any sensible closeness test, but that depends on how AreClose is written, and today a non-finite value gives false without relying on it. With the check in front, every style that returns false now still returns false, and the only results that move are those of finite styles that differ from the defaults.

The value 1 for the weight, zooms and factor, and the value 5.4e+06 for the extent, would otherwise stand both in the field initialisers and in the comparison. If someone changed only one of them, a new style would stop reporting its own defaults. I therefore put them in two constants that both sides use. The initial values themselves stay the same, and the margins keep relying on the implicit zero. The sentence about HasDefaults in the class summary becomes incomplete with this change, so it has to be rewritten too.

The main risk lies with callers of the property. ElementReader starts from new ShapeStyle() and sets values as it reads them, so a customised finite style is the normal case there, and its answer changes from true to false. Any code that uses HasDefaults as a validity test would now treat such styles as invalid. I still have to check the places that read the property through ChildShapeData for that assumption before this goes in.

A test should pin down that a new ShapeStyle returns true, and that changing any one of the fourteen values on its own returns false, with unit and enabled included because they were ignored before. It should also cover setting the extent to an equal new Angle, which stays true, and a weight of double.NaN, which stays false.

@@ -4,11 +4,17 @@
 /// base and then casts, compares the unit and enabled flag exactly, compares the doubles with
 /// `MathUtil.AreClose` and compares the angles with `object.Equals`. `GetHashCode` XORs the base
 /// hash with the doubles' hashes and the angles' raw values, leaving out unit and enabled.
-/// `HasDefaults` hands all twelve numeric values to `MathUtil.AllFinite`. `CloneShape` makes a
+/// `HasDefaults` is true only while every value still matches its default: the doubles and the
+/// angles' values are compared with `MathUtil.AreClose`, the unit and enabled flag exactly, and
+/// numbers that fail `MathUtil.AllFinite` always make it false. `CloneShape` makes a
 /// memberwise copy, so angle fields hold the same values as the source.
 /// </summary>
 internal sealed class ShapeStyle : ChildShapeData
 {
+    // Shared by the field initialisers and HasDefaults, so that the two cannot drift apart.
+    private const double DefaultRatio = 1d;
+    private const double DefaultExtent = 5.4e+06;
+
     private double _leftMargin;
     private double _topMargin;
     private double _rightMargin;
@@ -17,12 +23,12 @@
     private GridPosition _unit = GridPosition.Auto;
     private Angle _scale = new Angle();
     private Angle _skew = new Angle();
-    private double _weight = 1d;
-    private double _zoomX = 1d;
+    private double _weight = DefaultRatio;
+    private double _zoomX = DefaultRatio;
     private bool _enabled = true;
-    private double _zoomY = 1d;
-    private double _factor = 1d;
-    private Angle _extent = new Angle(5.4e+06);
+    private double _zoomY = DefaultRatio;
+    private double _factor = DefaultRatio;
+    private Angle _extent = new Angle(DefaultExtent);
 
     public ShapeStyle()
     {
@@ -55,10 +61,32 @@
     {
         get
         {
-            return MathUtil.AllFinite(new double[] { _leftMargin, _offset.GetValue(), _topMargin, _scale.GetValue(), _skew.GetValue(), _weight, _zoomX, _rightMargin, _zoomY, _factor, _bottomMargin, _extent.GetValue() });
+            if (!MathUtil.AllFinite(new double[] { _leftMargin, _offset.GetValue(), _topMargin, _scale.GetValue(), _skew.GetValue(), _weight, _zoomX, _rightMargin, _zoomY, _factor, _bottomMargin, _extent.GetValue() }))
+                return false;
+            return _enabled && _unit == GridPosition.Auto && HasDefaultMargins() && HasDefaultRatios() && HasDefaultAngles();
         }
     }
 
+    private bool HasDefaultMargins()
+    {
+        return MathUtil.AreClose(_leftMargin, 0d) && MathUtil.AreClose(_topMargin, 0d) && MathUtil.AreClose(_rightMargin, 0d) && MathUtil.AreClose(_bottomMargin, 0d);
+    }
+
+    private bool HasDefaultRatios()
+    {
+        return MathUtil.AreClose(_weight, DefaultRatio) && MathUtil.AreClose(_zoomX, DefaultRatio) && MathUtil.AreClose(_zoomY, DefaultRatio) && MathUtil.AreClose(_factor, DefaultRatio);
+    }
+
+    private bool HasDefaultAngles()
+    {
+        return IsSameAngle(_offset, new Angle()) && IsSameAngle(_scale, new Angle()) && IsSameAngle(_skew, new Angle()) && IsSameAngle(_extent, new Angle(DefaultExtent));
+    }
+
+    private static bool IsSameAngle(Angle value, Angle expected)
+    {
+        return MathUtil.AreClose(value.GetValue(), expected.GetValue());
+    }
+
     internal GridPosition GetUnit()
     {
         return _unit;
